Every title cell on the making-list style sheet gets the same four settings: visible text, XML note, input mode and text style. That sequence is written out in full for archives, archive columns, the period, item targets, each of the three person entries, and again for rows rebuilt from a saved configuration. Anyone changing how a title cell looks or behaves has to find every copy, and a missed one makes sheets inconsistent. Please get rid of the repetition so the treatment of a title cell is decided once. The resulting sheet, including the exact note text, must stay as it is today.

The writer fills column 1 of the sheet with one title per element, and each title needs four calls on the cell object: S for the text, SetCellNote for the XML, SetCellInput with 5, and SetCellTextStyle with 2. Those four calls stand in eight separate copies: one for an archive, one for an archive column, one for the period, one for an item target, three for the people, and one in the loop that rebuilds rows from ht. Nothing ties the copies together except that they happen to agree.

The agreement is already slightly frayed. Seven of the copies carry the 左对齐 remark beside the text style call, while the one for 审批人 has the same value 2 without it. That is harmless today, but it shows how such copies drift. The worse case is a change of alignment or input mode that reaches the generated rows and not the rebuilt ones. A sheet would then look different once its configuration had been saved, and the cause would be hard to spot from the sheet alone.

The natural unit is the title cell itself. What varies between the copies is only the row, the text and the note; the column, the sheet index, the input mode and the style never vary. So I want a private method, WriteTitleCell, that takes the cell object, a row, a title and the note XML, and makes the four calls in the order they have now. Both the generated path and the ht path go through it, which is what makes the two paths agree by construction.

I consider going further and having the method build the note as well, since every note begins with a Title element and a Type attribute. I decide against it. The attributes differ from kind to kind: a column has a CaliberKey, a target has Show, ItemCode and TargetCode, and the period has neither a key nor a code. A builder covering all of that would be longer than the strings it replaces, and it would put the exact text at risk.

That exact text matters because the notes are probably saved and fed back through ht later. The person notes are not even uniform: the one for 编制人 has a single space before Name and before Key, while the one for 提交人 has two spaces in both places. An XML parser does not care, but a loop over three name and key pairs would normalise the spacing and so alter a stored string for no benefit. I therefore keep the three literals character for character and pass each directly to its own call.

Row counting needs a little care. In the generated path each copy is followed by row++, except after 审批人, where row stays on the last person row. I pass row++ as the argument wherever the increment exists now, and plain row for 审批人, so the variable ends with the value it has today. C# evaluates the argument to the old value and then advances the variable, so the method receives the row to be written. Making the method take row by reference would hide the movement from the reader, and it would not suit the ht loop, where the row comes from the saved key and must not be advanced.

Item targets have a second repetition of their own. The expression that joins ItemName and TargetShowName with a hyphen is written once for the visible text and once more inside the Name attribute. The two have to match, because the saved Name is what gets shown when a sheet is rebuilt. I compute it once into strTitle and use that for both, escaping it only where it goes into the XML. This also means one lookup in items per target instead of two.

As an example, take a target whose ItemCode is A01, whose TargetCode is T1, whose item is named 差旅费 and whose TargetShowName is 预算数, with row at 7. Today the cell at column 1, row 7 gets the text 差旅费-预算数 and the note <Title Type='ItemTarget' Show='1' ItemCode='A01' TargetCode='T1' Name='差旅费-预算数'/>, then input mode 5 and text style 2, and row becomes 8. With the new lines strTitle is 差旅费-预算数, the note comes out as the same string, the method makes the same four calls for row 7, and row is again 8.

A name with a special character is worth tracing too. If TargetShowName is A&B, the visible text today is 差旅费-A&B while the note holds 差旅费-A&amp;B, because only the attribute goes through SecurityElement.Escape. That split has to survive, so strTitle stays unescaped and the escape call remains around it in the XML. Escaping it at the point of assignment would put &amp; on the sheet itself.

One ordering detail does shift. For archives, columns, the period and the people, the text is currently written before the note string is assembled, and afterwards both are written together once the string exists. This could only show if assembling the string threw midway, and then the exception leaves the writer either way. For item targets the items lookup is still the first thing evaluated, so a missing item fails at the same stage as before. In the ht loop strName is read before any call on the cell, exactly as now.

Nothing outside the class has to change. MakingListFacade constructs the writer from a form, an item collection and the style table, hands it to a CellOperation and takes the string that Operate returns; the constructor keeps its signature and the new method is private. The comments about the Key values and the Name attribute still hold, so they stay next to the strings they explain.

A test should compare the text, note, input mode and text style of column 1 for a row-making form with one archive, a couple of columns and two targets, and check the three person notes including their uneven spacing. A second case should feed those notes back through ht and expect the same titles on the same rows, and a third should use a target name containing an ampersand. The cell library is a COM component, so such checks probably need it installed on the machine that runs them.

@@ -38,6 +38,23 @@
             this.content = content;
             this.ht = ht;
             this.items = items;
+        }
+
+        /// <summary>
+        /// Writes one title cell (column 1): the visible text, the XML note describing the element,
+        /// no input, left-aligned text. Generated rows and rows rebuilt from ht both go through
+        /// here, so a title cell is treated the same on either path.
+        /// </summary>
+        /// <param name="cell">Sheet to write to</param>
+        /// <param name="row">Row of the title cell</param>
+        /// <param name="title">Visible text, not escaped</param>
+        /// <param name="noteXml">Complete XML note, stored as given</param>
+        private void WriteTitleCell(CellClass cell, int row, string title, string noteXml)
+        {
+            cell.S(1, row, 0, title);  //显示名称
+            cell.SetCellNote(1, row, 0, noteXml);
+            cell.SetCellInput(1, row, 0, 5);//不能输入
+            cell.SetCellTextStyle(1, row, 0, 2);//左对齐
         }
 
         protected override void DO(CellClass cell)
@@ -83,74 +100,43 @@
                 //取得所有辅助核算项目显示配置
                 foreach (ArchiveContent ac in content.CaliberContents)
                 {
-                    cell.S(1, row, 0, ac.Archive.Name);        //显示辅助核算项目名
                     // The note is built as XML by concatenation, so values are escaped to keep
                     // it parsing when it is later loaded from ht.
                     strXml = "<Title Type='Caliber' Key='" + SecurityElement.Escape(ac.Archive.Key) + "' Name='" + SecurityElement.Escape(ac.Archive.Name) + "'/>";
-                    cell.SetCellNote(1, row, 0, strXml); //辅助核算项目辅助信息
-                    cell.SetCellInput(1, row, 0, 5);
-                    cell.SetCellTextStyle(1, row, 0, 2);//左对齐
-                    row++;
+                    WriteTitleCell(cell, row++, ac.Archive.Name, strXml); //显示辅助核算项目名
                     //栏目节点轻微别小心了
                     foreach (ArchiveColumn ach in ac.Archive.Columns)
                     {
-                        cell.S(1, row, 0, ach.ColumnName);
                         strXml = "<Title Type='Column' CaliberKey='" + SecurityElement.Escape(ac.Archive.Key) + "' ";
                         strXml += " Key='" + SecurityElement.Escape(ach.ColumnCode) + "' Name='" + SecurityElement.Escape(ach.ColumnName) + "'/>";
-                        cell.SetCellNote(1, row, 0, strXml);
-                        cell.SetCellInput(1, row, 0, 5);
-                        cell.SetCellTextStyle(1, row, 0, 2);//左对齐
-                        row++;
+                        WriteTitleCell(cell, row++, ach.ColumnName, strXml);
                     }
                 }
 
-                cell.S(1, row, 0, "周期");  //显示周期
                 // The Name attribute written in each note is what the saved-configuration branch
                 // reads back as the visible title.
                 strXml = "<Title Type='Period' Name='周期'/>";
-                cell.SetCellNote(1, row, 0, strXml);
-                cell.SetCellInput(1, row, 0, 5);
-                cell.SetCellTextStyle(1, row, 0, 2);//左对齐
-                row++;
+                WriteTitleCell(cell, row++, "周期", strXml);  //显示周期
 
                 //取得所有指标显示配置
                 foreach (ItemTarget target in content.ItemTargets)//输出指标显示配置
                 {
-                    cell.S(1, row, 0, items[target.ItemCode].ItemName + "-" + target.TargetShowName);
+                    string strTitle = items[target.ItemCode].ItemName + "-" + target.TargetShowName;
                     // New target rows start with Show='1', so every target is shown until a saved
                     // configuration says otherwise.
                     strXml = "<Title Type='ItemTarget' Show='1' ItemCode='" + SecurityElement.Escape(target.ItemCode) + "'";
-                    strXml += " TargetCode='" + SecurityElement.Escape(target.TargetCode) + "' Name='" + SecurityElement.Escape(items[target.ItemCode].ItemName + "-" + target.TargetShowName) + "'/>";
-                    cell.SetCellNote(1, row, 0, strXml);
-                    cell.SetCellInput(1, row, 0, 5);
-                    cell.SetCellTextStyle(1, row, 0, 2);//左对齐
-                    row++;
+                    strXml += " TargetCode='" + SecurityElement.Escape(target.TargetCode) + "' Name='" + SecurityElement.Escape(strTitle) + "'/>";
+                    WriteTitleCell(cell, row++, strTitle, strXml);
                 }
 
 
                 if (content.BgForm.IsRowMaking)//--编制清单
                 {
-                    cell.S(1, row, 0, "编制人");  //编制人
                     // The Key values match the person keys that the header writer looks up in its
                     // column map.
-                    strXml = "<Title Type='Person' Name ='编制人' Key='cOrganizer'/>";
-                    cell.SetCellNote(1, row, 0, strXml);
-                    cell.SetCellInput(1, row, 0, 5);
-                    cell.SetCellTextStyle(1, row, 0, 2);//左对齐
-                    row++;
-                    //
-                    cell.S(1, row, 0, "提交人");  //提交人
-                    strXml = "<Title Type='Person'  Name ='提交人'  Key='cSubmitter'/>";
-                    cell.SetCellNote(1, row, 0, strXml);
-                    cell.SetCellInput(1, row, 0, 5);
-                    cell.SetCellTextStyle(1, row, 0, 2);//左对齐
-                    //
-                    row++;
-                    cell.S(1, row, 0, "审批人");  //审批人
-                    strXml = "<Title Type='Person' Name ='审批人' Key='cAuditor'/>";
-                    cell.SetCellNote(1, row, 0, strXml);
-                    cell.SetCellInput(1, row, 0, 5);
-                    cell.SetCellTextStyle(1, row, 0, 2);
+                    WriteTitleCell(cell, row++, "编制人", "<Title Type='Person' Name ='编制人' Key='cOrganizer'/>");
+                    WriteTitleCell(cell, row++, "提交人", "<Title Type='Person'  Name ='提交人'  Key='cSubmitter'/>");
+                    WriteTitleCell(cell, row, "审批人", "<Title Type='Person' Name ='审批人' Key='cAuditor'/>");
                 }
             }
             else
@@ -173,10 +159,7 @@
                     // Every stored note must carry a Name attribute; GetNamedItem returns null
                     // without one, and reading InnerText then throws.
                     string strName = root.Attributes.GetNamedItem("Name").InnerText;
-                    cell.S(1, row, 0, strName);  //显示名称
-                    cell.SetCellNote(1, row, 0, strXml);
-                    cell.SetCellInput(1, row, 0, 5);
-                    cell.SetCellTextStyle(1, row, 0, 2);//左对齐
+                    WriteTitleCell(cell, row, strName, strXml);
                 }
             }
 
